Reading a card's capacity, used and free space takes three separate property reads. Each read makes its own query, so the figures can come from different moments and need not add up. When a query fails, the properties silently return the previous figures, or zero if none were ever read, and the caller cannot tell. Please let callers get capacity, used and free space together from a single reading, along with whether that reading succeeded and when the figures were taken. The existing volume properties must keep returning what they return today.

The volume figures are exposed through three properties, VolumeCapacity, VolumeUsedMem and VolumeFreeMem. Each one calls GetFreeSpace and then returns something computed from the two fields _Capacity and _FreeMemory. The comment above VolumeCapacity already admits the consequence: capacity and free space read one after the other can come from different moments. Anyone who wants to show a usage bar or a line such as used of total needs at least two of these reads, and nothing here lets them ask for both at once.

The second gap is failure. GetFreeSpace returns a bool, false when StorageCard.GetDiskFreeSpace throws, but all three properties discard it. The old figures stay in the fields and go out as if they were fresh. If no query has ever succeeded, the fields still hold zero, and zero goes out. The information about success exists for an instant inside the class and is then thrown away.

Suppose the card reports TotalBytes of 1,000,000,000 and TotalFreeBytes of 400,000,000. A caller reads VolumeUsedMem and gets 600,000,000. Something then writes 100,000,000 bytes to the card, and the caller reads VolumeFreeMem and gets 300,000,000. The two add up to 900,000,000, although the capacity is still 1,000,000,000. With one reading the caller sees either 600,000,000 and 400,000,000 or 700,000,000 and 300,000,000, and both pairs add up.

Now take the same card after a first good query, and let the next query throw because the card has been pulled out. Today VolumeFreeMem returns 400,000,000, exactly as it would for a card that is present. The new call also hands back 1,000,000,000 and 400,000,000, but with IsCurrent false and a ReadTime that belongs to the earlier, successful query. A caller can then grey the figures out, show their age or hide them, as it sees fit.

The class already has a natural home for this. There is a public nested class cVolume with an empty constructor, and the cSDMMC constructor builds one into a local that nothing uses afterwards. I give that class the figures it seems to be waiting for: Capacity, FreeMem, a derived UsedMem, ReadTime and IsCurrent. The parameterless constructor stays public, since other code may create one, and such an instance simply means that nothing has been read: zeros, DateTime.MinValue and not current. The unused local goes, because it would now look like a reading that somebody forgot to store.

I considered leaving the fields alone and adding a public method with several out parameters. That would work for one caller, but it gets clumsy with five values, and the result cannot be passed on to a display routine as one thing. I also considered only making the bool from GetFreeSpace public as a refresh, to be followed by reads of the properties. That fails at once, because every property queries again and would overwrite what the refresh had just established.

Making the properties throw when a query fails is the other obvious answer, and I reject it. Code that polls the free space of a card probably relies on these properties never throwing, and the requirement is that they keep returning what they return now. The failure therefore becomes visible only to callers who ask through the new method, VolumeSnapshot.

Inside, I replace the two long fields with a single _LastVolume reference to the last successful reading. GetFreeSpace then returns a cVolume instead of a bool, and each property takes its value from the returned object. On success a new object is built from the one DiskFreeSpace result, stored and returned. On failure _LastVolume is left alone, and a copy of its figures is returned with IsCurrent false. It has to be a copy, because marking the stored object itself would alter a result that an earlier caller may still be holding.

This also tidies a small hazard in VolumeUsedMem. At present it runs the query and then reads _Capacity and _FreeMemory separately, so another thread refreshing the same drive in between can leave it subtracting a new free figure from an old capacity. With a result object whose fields are readonly, both numbers come from the same reading. For a single caller the value is unchanged: 1,000,000,000 minus 400,000,000 is still 600,000,000.

I do not take lock(this) around the query. The volume properties do not take it today for their card query, and adding it would make a free space display wait behind whatever operation currently holds the lock. The shared state is now one reference replaced in one assignment, so there is nothing half-written to protect. Two overlapping queries could leave the slightly older reading in _LastVolume, which matters only if the next query fails, and ReadTime still describes those figures truthfully.

ReadTime is recorded as UTC right after the query returns, so a clock moved between local time zones or daylight saving does not distort the age. A caller that wants to show it can convert it. For a drive whose queries have never succeeded it stays at DateTime.MinValue, which separates an unknown card from one whose figures are merely old, something a bare zero capacity only hints at.

Compatibility looks straightforward. The file manager keeps two static cSDMMC drives, one built on \\SDMMC and one on \\USBMEM, and both constructor calls remain valid with the same root handling. The three properties keep their names, their type and their results, including the old figures after a failure and zero before any success. GetFreeSpace is private, so changing its return type reaches nobody outside the class.

I leave the IDrive interface as it is. Adding a member there would force every other implementation to follow, and whether they can supply such a reading still has to be checked. Code that holds a drive only as an IDrive will need the concrete type to reach VolumeSnapshot, which is acceptable for a first step. The comments also need attention: the header should mention the combined reading, and the remark about separate queries should point to it.

A test should pin down four things. A successful reading has IsCurrent true, and UsedMem plus FreeMem equals Capacity. A failed reading after a good one carries the same figures and the same ReadTime with IsCurrent false, while the snapshot taken earlier still says true. A failed reading on a fresh drive gives zeros and DateTime.MinValue. Finally, the three properties return the previous figures after a failure without throwing. An invalid root probably suffices to provoke the failing query, though how StorageCard reacts to one on a device should be confirmed.

@@ -3,7 +3,9 @@
  * lock(this), and calls that change the card are refused while the write-lock flag is set. These
  * are write, append, file delete, directory create and directory delete. Capacity and free space
  * are not cached between uses: each volume property queries the card through OpenNETCF's
- * StorageCard before returning. Off Windows CE the root is prefixed with the hardware root path.
+ * StorageCard before returning. VolumeSnapshot returns all the figures of one such query together
+ * and says whether the query succeeded. Off Windows CE the root is prefixed with the hardware root
+ * path.
  */
 using System;
 using OpenNETCF.WindowsCE;
@@ -15,11 +17,11 @@
     public class cSDMMC : IDrive
     {
         /// <summary>
-        /// Last figures from GetFreeSpace; they start at zero and keep their old values when a
-        /// query fails.
-        /// </summary>
-        private long _Capacity;
-        private long _FreeMemory;
+        /// Figures of the last query that succeeded. They start at zero, stay as they are when a
+        /// query fails, and are only replaced as a whole, so capacity and free space always belong
+        /// to the same query.
+        /// </summary>
+        private cVolume _LastVolume = new cVolume();
         private bool _WriteLock;
         private string _DriveRoot = "";
 
@@ -32,8 +34,6 @@
             {
                 _DriveRoot = nHardware.cHardware.RootPath + _DriveRoot;
             }
-
-            cVolume Volume = new cVolume();
         }
 
         #endregion
@@ -42,15 +42,16 @@
         public string VolumeRoot { get { return _DriveRoot; } }
         /// <summary>
         /// Each property makes its own card query, so capacity and free space read one after the
-        /// other can come from different moments.
-        /// </summary>
-        public long VolumeCapacity { get { GetFreeSpace(); return _Capacity; } }
+        /// other can come from different moments. Use VolumeSnapshot for figures that belong
+        /// together, or to learn whether the query succeeded.
+        /// </summary>
+        public long VolumeCapacity { get { return GetFreeSpace().Capacity; } }
         /// <summary>
         /// Used is derived rather than queried: TotalBytes of 1,000,000,000 and TotalFreeBytes of
         /// 400,000,000 give 600,000,000.
         /// </summary>
-        public long VolumeUsedMem { get { GetFreeSpace(); return (_Capacity - _FreeMemory); } }
-        public long VolumeFreeMem { get { GetFreeSpace(); return _FreeMemory; } }
+        public long VolumeUsedMem { get { return GetFreeSpace().UsedMem; } }
+        public long VolumeFreeMem { get { return GetFreeSpace().FreeMem; } }
         public int VolumeReady { get { return DirectoryExists(""); } }
         /// <summary>
         /// Set under the same lock the changing calls hold while checking it, so the flag cannot
@@ -60,24 +61,32 @@
         #endregion
         #region cSDMMC Private Method
         
-        private bool GetFreeSpace()
-        {
+        /// <summary>
+        /// Queries the card once. Never returns null and never throws for a failed query: the
+        /// result then holds the last known figures and is marked as not current.
+        /// </summary>
+        private cVolume GetFreeSpace()
+        {
+            cVolume Volume;
             try
             {
                 // Capacity and free space come from one query, so within one refresh they agree
                 // with each other.
                 StorageCard.DiskFreeSpace DiskSpace = StorageCard.GetDiskFreeSpace(_DriveRoot);
-                _Capacity = DiskSpace.TotalBytes;
-                _FreeMemory = DiskSpace.TotalFreeBytes;
+                Volume = new cVolume(DiskSpace.TotalBytes, DiskSpace.TotalFreeBytes,
+                    DateTime.UtcNow, true);
+                _LastVolume = Volume;
             }
             catch
             {
-                // On failure the previous figures stay in place; the properties ignore this result
-                // and return them anyway.
-                return false;
+                // On failure the previous figures stay in place. A copy is marked, not the stored
+                // object, because an earlier caller may still hold that one. The properties ignore
+                // the mark and return the figures anyway.
+                cVolume Last = _LastVolume;
+                Volume = new cVolume(Last.Capacity, Last.FreeMem, Last.ReadTime, false);
             }
             
-            return true;
+            return Volume;
         }
         #endregion
         #region cSDMMC Public Method
@@ -172,6 +181,20 @@
         }
 
         /// <summary>
+        /// Capacity, used and free space from a single card query, so the three agree with each
+        /// other. When the query fails, IsCurrent is false and the figures are those of the last
+        /// query that succeeded, with its ReadTime, or zero if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Like the volume properties, this does not wait for the lock held by file and directory
+        /// calls.
+        /// </remarks>
+        public cVolume VolumeSnapshot()
+        {
+            return GetFreeSpace();
+        }
+
+        /// <summary>
         /// VolumeReady calls this with an empty path and returns its status code for the root.
         /// </summary>
         public int DirectoryExists(string path)
@@ -248,11 +271,46 @@
         #endregion
         #region cSDMMC Nested Class
 
+        /// <summary>
+        /// The figures of one card query. An instance does not change after it is built, so a
+        /// caller can keep it while the drive goes on being queried.
+        /// </summary>
         public class cVolume
         {
+            private readonly long _Capacity;
+            private readonly long _FreeMem;
+            private readonly DateTime _ReadTime;
+            private readonly bool _IsCurrent;
+
+            /// <summary>
+            /// Nothing read yet: all figures are zero, ReadTime is DateTime.MinValue and IsCurrent
+            /// is false.
+            /// </summary>
             public cVolume()
             {
             }
+
+            internal cVolume(long capacity, long freeMem, DateTime readTime, bool isCurrent)
+            {
+                _Capacity = capacity;
+                _FreeMem = freeMem;
+                _ReadTime = readTime;
+                _IsCurrent = isCurrent;
+            }
+
+            public long Capacity { get { return _Capacity; } }
+            public long UsedMem { get { return (_Capacity - _FreeMem); } }
+            public long FreeMem { get { return _FreeMem; } }
+            /// <summary>
+            /// UTC time at which the figures were read from the card. After a failed query this is
+            /// still the time of the query the figures came from.
+            /// </summary>
+            public DateTime ReadTime { get { return _ReadTime; } }
+            /// <summary>
+            /// True when the query made for this instance succeeded; false when the figures are
+            /// older ones or were never read.
+            /// </summary>
+            public bool IsCurrent { get { return _IsCurrent; } }
         }
         #endregion
     }
